Contract rows in the rating and contract lists carry the points done and the points needed, but the row only uses them for the "done/needed" text shown while the progress button is held. The progress bar on the row is never sized, so every contract looks the same no matter how far along it is. Each contract row's bar should show how much of its goal is done, clamped between empty and full. It should also stay correct when the points change after the row is built, including the held text. Rating rows without a goal must look as they do today.

Today `Setup` handles three things. It fills the pinned row when the player is not in the server's list, it colours the first-place and own rows, and it turns on the cup. Then it calls `HookButtons`. That method wires the time button and the progress button so that pressing them puts `contractWorkTime`, or `points_progress + "/" + points_goal`, into `nickname`, and releasing puts `swap_name` back. The class declares `public tk2dSlicedSprite progressBar`, but nothing in these lines ever touches it. `points_progress` and `points_goal` are only read inside the progress button's `OnDown` lambda.

The cause of the gap is plain. The data is already here, because the menu that builds the contract rows sets `row.points_progress = contract.progress` and `row.points_goal = contract.goal`. Nothing turns those numbers into the bar's width. The bar probably keeps whatever size the prefab gives it. A contract at 30 of 120 and one at 119 of 120 then look identical until the player holds the button and reads the numbers.

I want `Setup` to size the bar from the points, since it is already the place that "applies the row's state" once the fields are filled. A sliced sprite stretches by its `dimensions`. Setting the x of that vector to a fraction of the full width gives a bar that fills from its anchor without distorting its borders. That is the reason the bar is a `tk2dSlicedSprite` rather than a plain sprite. The other option, scaling the transform, would squash the slices, so I will not use it.

The full width has to come from somewhere. The class holds no constant for it, and hard-coding one would break as soon as the prefab changes. I will read `progressBar.dimensions.x` the first time the bar is sized and keep it in a private float that starts at -1. Any later sizing, whether from a second `Setup` or from a live update, works from that stored full width and not from the shrunk current one. Without this, each call would shrink the bar further.

The fraction is `Mathf.Clamp01((float)points_progress / points_goal)`. The cast matters, because integer division would give 0 for everything short of done. The clamp covers progress past the goal, which gives a full bar, and negative progress, which gives an empty one. When the fraction is zero I deactivate the bar's GameObject rather than leave a zero-width sliced sprite. A sliced sprite narrower than its borders probably draws its end caps anyway, and that would look like a sliver of progress. When the fraction is above zero the bar is switched back on. A row whose points rise from zero therefore shows its bar again.

Rating rows must not change. They never get a goal, so `points_goal` stays at its default of 0. I guard on `points_goal <= 0` and on a missing `progressBar`, and in either case I return without touching the bar. That leaves rating rows and the pinned row exactly as the prefab has them. It also avoids a division by zero. Rating rows probably either lack the bar or have it hidden under an inactive `progress` object, but the guard does not depend on which.

Some examples with a prefab bar 200 wide. With 30 points of 120, the bar stays 200 wide under the present code, and after the change it is 50 wide and active. With 0 points of 120, it is still a full 200 today, and afterwards it is hidden. With 150 of 120 it comes out full, at 200, because of the clamp. With any progress and a goal of 0, the bar is left untouched both now and afterwards.

Points can change while the list is open, for example after a contract is prolonged or refreshed. Re-running the whole `Setup` for that would be heavy-handed, because it also re-applies colours and the cup. So I add a small public method that takes the new done and needed counts. It stores them, re-sizes the bar, and refreshes the name text if the progress button is being held at that moment. Callers that never use it lose nothing, because `Setup` still does the initial sizing by itself.

Refreshing the held text needs to know whether the name is currently showing points. I add a private `showingPoints` flag. The progress button's `OnDown` sets it, and the time button's `OnDown` clears it, because the name then shows the time instead. `RestoreName` clears it on release. Without the flag, an update that arrives mid-press would either leave stale numbers on screen or overwrite the time or the real name. The "done/needed" string moves into one helper so that the press handler and the live update cannot drift apart. The text stays exactly `points_progress + "/" + points_goal`, so what players see while holding the button does not change.

`buttonsHooked` still keeps `HookButtons` from adding its handlers twice. The new flag lives beside it and has no effect on that. The comment on the contract fields says only what the points are. I extend it to say that `Setup` sizes `progressBar` from them, so that the next reader knows where the bar's width comes from.

A couple of edge cases remain. If `Setup` runs before the prefab's bar has its real dimensions, the stored full width would be wrong. The rows are probably instantiated from a prefab with the bar already laid out, but that is worth checking in the scene. If some other code also sets the bar's width after `Setup`, the two would fight. I do not expect any, since the menu's row setup only fills text, sprites, colours, flags and active states, but it still has to be confirmed.

A test should pin down four things. A row with goal 120 and progress 30 ends with width equal to a quarter of the prefab width, and the bar is active. Progress 0 leaves the bar inactive, and progress above the goal gives the full width. Calling `Setup` twice leaves the width unchanged. A row with goal 0 keeps its original dimensions and active state. Beyond the bar, pressing the progress button and then calling the update method should put the new "done/needed" text in `nickname`. Releasing should bring back `swap_name`, and an update after release should leave the name alone.

@@ -36,7 +36,8 @@
 	public bool cup_option = false;
 
 	public int user_id;
-	// Contract rows: points done and needed, the contract and its mercenary.
+	// Contract rows: points done and needed, the contract and its mercenary. Setup sizes
+	// progressBar from the points; rows without a goal keep the bar as the prefab has it.
 	public int points_progress;
 	public int points_goal;
 	public int contract_id;
@@ -47,6 +48,10 @@
 	public string swap_name;
 
 	bool buttonsHooked;
+	// Contract rows: full width of progressBar, taken from the prefab the first time it is sized.
+	float progressFullWidth = -1f;
+	// True while the progress button is held and the name shows the points.
+	bool showingPoints;
 
 	public void Setup()
 	{
@@ -77,7 +82,47 @@
 			cup.SetActive(true);
 		}
 
+		ApplyContractProgress();
 		HookButtons();
+	}
+
+	/// <summary>
+	/// Updates the contract points of a row that is already set up: refreshes the bar and,
+	/// while the progress button is held, the points shown in place of the name.
+	/// </summary>
+	public void SetContractProgress(int done, int goal)
+	{
+		points_progress = done;
+		points_goal = goal;
+		ApplyContractProgress();
+		if (showingPoints)
+		{
+			nickname.text = ProgressText();
+		}
+	}
+
+	void ApplyContractProgress()
+	{
+		// Rating rows have no goal; their bar is left as the prefab has it.
+		if (progressBar == null || points_goal <= 0)
+		{
+			return;
+		}
+		if (progressFullWidth < 0f)
+		{
+			progressFullWidth = progressBar.dimensions.x;
+		}
+		float fraction = Mathf.Clamp01((float)points_progress / points_goal);
+		// An empty sliced bar would still draw its borders, so it is hidden instead.
+		progressBar.gameObject.SetActive(fraction > 0f);
+		Vector2 size = progressBar.dimensions;
+		size.x = progressFullWidth * fraction;
+		progressBar.dimensions = size;
+	}
+
+	string ProgressText()
+	{
+		return points_progress + "/" + points_goal;
 	}
 
 	void HookButtons()
@@ -90,19 +135,20 @@
 		tk2dUIItem timeItem = timeBtn != null ? timeBtn.GetComponent<tk2dUIItem>() : null;
 		if (timeItem != null)
 		{
-			timeItem.OnDown += () => { nickname.text = contractWorkTime; };
+			timeItem.OnDown += () => { showingPoints = false; nickname.text = contractWorkTime; };
 			timeItem.OnRelease += RestoreName;
 		}
 		tk2dUIItem progressItem = progress != null ? progress.GetComponent<tk2dUIItem>() : null;
 		if (progressItem != null)
 		{
-			progressItem.OnDown += () => { nickname.text = points_progress + "/" + points_goal; };
+			progressItem.OnDown += () => { showingPoints = true; nickname.text = ProgressText(); };
 			progressItem.OnRelease += RestoreName;
 		}
 	}
 
 	void RestoreName()
 	{
+		showingPoints = false;
 		nickname.text = swap_name;
 	}
 }
